The cutscene's timed moves do not reliably finish where they should. With `mobSpeed` at 0, which is its value until someone sets it, the mobs never reach `mobEnd` and the fade stays transparent, so the closing white-out is lost. With `flowerSpeed` at 0 the flower and small skull likewise stay put, and if `flowerCurve` ends below 1 they and the mobs stop short of their markers. Each of these moves should end exactly on its end position, and the fade on opaque white, whatever the duration or curve. Moves that already finish correctly should look the same.

The flower flight, the small skull flight, the mob walk and the white fade are four copies of one pattern: start a timer `t` at zero, loop while `t` is below a duration, and set a position or colour from the elapsed fraction. Nothing after any of these loops states the end result. The final state is whatever the last pass happens to write, and if there is no pass, it is the starting state. That is the cause of the problem.

The clearest case is `mobSpeed`. It has no default, and its own summary admits that at 0 both mob loops are skipped. The test `t < mobSpeed` is then 0 < 0, which is false at once, so `mobs.localPosition` is never assigned and `fade.color` is never touched. The walk and growl sounds still play, and so does `CutsceneSFX7` after the fade. The player hears an ending that the picture does not show. A duration of zero ought to mean "immediately", not "never".

`flowerSpeed` has a default of 2, so it is less likely to be zero, but it is a public field and the same test guards both flights. At 0 the flower is parented to `flowerEnd` and then left at its old offset, and the small skull stays at its start while the comment below it describes the cage swing and drop sound as marking the skull's arrival.

The second way to miss the target is the curve. All three moves feed `flowerCurve.Evaluate` straight into `Vector3.Lerp`. Lerp clamps its factor to 0..1, so an overshooting curve is harmless, but a curve whose last key sits at 0.9 leaves the object a tenth of the way short. An empty curve should evaluate to 0 and leave it where it began, even after a full-length wait. The fade does not use the curve, so only the duration affects it.

Concrete values make this plain. Take a skull that starts at local (0, 0, 0) with its end marker at (0, -4, 0), `flowerSpeed` 2 and a curve that ends at 0.9. Today the last pass leaves it at (0, -3.6, 0); it should come to rest at (0, -4, 0). Now take `mobSpeed` 0: today the mobs keep `mobstart` and the fade keeps the alpha it had before, where I want the mobs on `mobEnd` and the fade at `Color.white`. With `flowerSpeed` 2 and a linear curve from 0 to 1, the flower is halfway after one second both before and after, and it ends on zero offset either way.

The smallest remedy would be one assignment after each loop. It would work, but it leaves four hand-written loops, each of which has to remember its own last line, and forgetting that line is exactly the present fault. Three of the loops differ only in the transform, the target and the duration, so I prefer one coroutine, `GlideTo`, that owns the loop and the landing together. The fade works on a colour, has no easing and touches only `fade`, so it gets a small sibling, `FadeToWhite`, rather than being forced through the same signature.

I also consider giving `mobSpeed` a non-zero default. That would not help an object whose stored value is already 0, and it would leave the curve problem alone. Rejecting zero or substituting some minimum would override a legitimate wish for an instant change. Making the end state explicit handles all of these cases without deciding for whoever tunes the scene how long a move should take.

The start position needs care. `GlideTo` reads `target.localPosition` itself when it begins, and `StartCoroutine` runs a coroutine up to its first yield straight away. For the flower this means the read happens after the parent is set, which matters because the offset from `flowerEnd` is what gets lerped to zero. For the mobs, the first step still happens in the same frame as the two sounds, so the comment there stays true.

One detail does shift. The skull and mob loops read the marker's `localPosition` on every pass, while the new coroutine receives it once as a value. For a marker that stays still this is the same. The two end markers are probably static empties, but that still has to be checked in the scene; if one were animated, the object would head for where the marker stood at the start of the move.

Timing for positive durations stays as it is: the same `Time.deltaTime` accumulation, the same end-of-frame wait in each pass, and the outer coroutine resuming once the inner one finishes. The landing assignment runs after the last wait. With a curve that ends at 1, it writes the position the object already has; with a curve that ends short, the object makes a visible small jump onto the marker. I accept that, because a jump points at the curve while the drop still lands in the right place. With a zero duration, waiting on a coroutine that has already finished probably costs a frame at most, which nobody notices here.

The summary on `mobSpeed` becomes false and has to change: it should say that the value sets both the walk and the fade, and that 0 makes both happen at once. `flowerSpeed` deserves a matching summary, since it drives two flights and its name suggests only one. The public fields keep their names, types and defaults, so values already stored in a scene carry over.

A play-mode test should set `mobSpeed` to 0, let the second scene run out, and check that `mobs.localPosition` equals `mobEnd.localPosition` and that `fade.color` is white. A second should use a curve ending at 0.9 with a short positive `flowerSpeed` and check that the flower's local position is zero and the skull sits on its marker. A third, with a curve from 0 to 1, should sample a move halfway through and confirm that the object is still in flight, so that the landing does not swallow the animation.

@@ -17,6 +17,9 @@
 	public Transform flower;
 	public Transform flowerEnd;
 	public tk2dSpriteAnimator oldman;
+	/// <summary>
+	/// Seconds for the flower's flight and for the small skull's; at 0, each lands at once.
+	/// </summary>
 	public float flowerSpeed = 2f;
 	public AnimationCurve flowerCurve;
 	public GameObject largeSkull;
@@ -33,8 +36,8 @@
 	public Transform mobs;
 	public Transform mobEnd;
 	/// <summary>
-	/// No default is set; at 0, both mob loops in Scene2 are skipped, so the mobs do not move and
-	/// the fade stays transparent.
+	/// Seconds for the mob walk, and again for the fade that follows it. No default is set; at 0,
+	/// the mobs are placed on mobEnd and the fade turns opaque white at once.
 	/// </summary>
 	public float mobSpeed;
 	public tk2dSlicedSprite fade;
@@ -111,17 +114,7 @@
 		// from flowerEnd, and lerping that to zero lands it on flowerEnd.
 		flower.parent = flowerEnd;
 		
-		float t = 0f;
-		Vector3 flowerstart = flower.localPosition;
-		
-		while (t < flowerSpeed) 
-		{
-			t += Time.deltaTime;
-			// flowerCurve eases the flight; its output goes straight into Lerp, which clamps it to
-			// 0..1.
-			flower.localPosition = Vector3.Lerp(flowerstart, Vector3.zero, flowerCurve.Evaluate(t / flowerSpeed));
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine(GlideTo(flower, Vector3.zero, flowerSpeed));
 		
 		oldman.Play ("OldManIdle");
 		
@@ -154,17 +147,10 @@
 		
 		oldman.Play ("OldManAttack");
 		AudioManager.PlaySFX("BreadFloat");
-		t = 0f;
-		Vector3 skullstart = smallSkull.localPosition;
 		
 		// The small skull reuses flowerSpeed and flowerCurve, so both flights share one duration
 		// and easing.
-		while (t < flowerSpeed) 
-		{
-			t += Time.deltaTime;
-			smallSkull.localPosition = Vector3.Lerp(skullstart, smallSkullEnd.localPosition, flowerCurve.Evaluate(t / flowerSpeed));
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine(GlideTo(smallSkull, smallSkullEnd.localPosition, flowerSpeed));
 		
 		// The cage swing, idle pose and drop sound mark the skull's arrival; CageIdle replaces the
 		// swing after one delay.
@@ -197,6 +183,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves target from its current local position to end over duration seconds, eased by
+	/// flowerCurve. It always finishes exactly on end, even if duration is 0 or the curve ends
+	/// below 1.
+	/// </summary>
+	private IEnumerator GlideTo(Transform target, Vector3 end, float duration)
+	{
+		float t = 0f;
+		Vector3 start = target.localPosition;
+		
+		while (t < duration)
+		{
+			t += Time.deltaTime;
+			// The curve's output goes straight into Lerp, which clamps it to 0..1.
+			target.localPosition = Vector3.Lerp(start, end, flowerCurve.Evaluate(t / duration));
+			yield return new WaitForEndOfFrame();
+		}
+		
+		target.localPosition = end;
+	}
+
+	/// <summary>
+	/// Fades the fade sprite from transparent to opaque white; at a duration of 0 it turns white
+	/// at once.
+	/// </summary>
+	private IEnumerator FadeToWhite(float duration)
+	{
+		float t = 0f;
+		// The starting colour matches the one set in Start.
+		Color start = new Color (1f, 1f, 1f, 0);
+		
+		while (t < duration)
+		{
+			t += Time.deltaTime;
+			fade.color = Color.Lerp(start, Color.white, t / duration);
+			yield return new WaitForEndOfFrame();
+		}
+		
+		fade.color = Color.white;
+	}
+
 	private IEnumerator Scene2()
 	{
 		float slideTime = 0f;
@@ -232,30 +259,14 @@
 			yield return new WaitForEndOfFrame();
 		}
 		yield return new WaitForSeconds(nextSlideDelay * 2);
-		
-		float t = 0f;
-		Vector3 mobstart = mobs.localPosition;
 		
 		// Both sounds start in the same frame as the mob walk.
 		AudioManager.PlaySFX ("MobWalk");
 		AudioManager.PlaySFX ("Growl");
-		while (t < mobSpeed) 
-		{
-			t += Time.deltaTime;
-			// The mob walk reuses flowerCurve for its easing, while mobSpeed sets the duration.
-			mobs.localPosition = Vector3.Lerp(mobstart, mobEnd.localPosition, flowerCurve.Evaluate(t / mobSpeed));
-			yield return new WaitForEndOfFrame();
-		}
-		t = 0f;
-		// The starting colour matches the one set in Start, so the fade runs from transparent to
-		// opaque white over another mobSpeed seconds.
-		Color c = new Color (1f, 1f, 1f, 0);
-		while (t < mobSpeed) 
-		{
-			t += Time.deltaTime;
-			fade.color = Color.Lerp(c, Color.white, t / mobSpeed);
-			yield return new WaitForEndOfFrame();
-		}
+		// The mob walk reuses flowerCurve for its easing, while mobSpeed sets the duration.
+		yield return StartCoroutine(GlideTo(mobs, mobEnd.localPosition, mobSpeed));
+		// The fade takes another mobSpeed seconds.
+		yield return StartCoroutine(FadeToWhite(mobSpeed));
 		AudioManager.PlaySFX ("CutsceneSFX7");
 
 
